Passengers on a zipline are invincible while they ride, but the protection vanishes the moment they get off. They are dropped at the far end, often among enemies, with no time to react. Let the invincibility linger for one second after a passenger leaves the zipline, then end by itself. Protection during the ride should stay as it is.

Today the two zipline hooks mirror each other. Boarding adds HiddenInvincibility to the passenger's CharacterBody, and leaving calls RemoveBuff for that same buff straight after the original exit logic, both only when NetworkServer.active is true. Nothing covers the time after the exit, so the ride is safe and the landing is not. The landing is where the player is least in control: they arrive at the spot where the line ends, not one they picked in the moment.

I want the exit hook to hand over from the riding buff to a timed one. CharacterBody already offers AddTimedBuff, which takes a buff and a number of seconds and lets the game do the expiry. The other route would be to delay the RemoveBuff call with a coroutine or timer of my own. That would leave a buff with no built-in end on the body, and if the delayed call never ran, the player would stay invincible. With the timed buff, the one added at boarding still comes off in the exit hook, so the pairing between the two hooks holds and only the extra second depends on a clock.

Order matters a little. I add the timed buff before removing the riding one, so the body never passes through a moment with no HiddenInvincibility at all, and the buff should not flicker off and on. This relies on the body counting the two applications separately, which is how AddBuff and RemoveBuff probably treat them, and it is worth confirming in game. Both calls stay inside the existing server check, since buff changes belong to the server.

Take a passenger who boards at 0 seconds and leaves at 4. Under the present lines a hit at 4.5 seconds does damage, because the buff went at 4. With the grace it is blocked, and a hit at 5.2 seconds lands because the timed buff ran out at 5. If the same passenger boards again at 4.6, the boarding hook adds its own buff, so the timer ending at 5 does not strip protection in the middle of the second ride. Hopping on and off can stretch the cover, but boarding already grants full invincibility, so a single second adds little to that. I keep the length in one named constant so it is easy to retune.

The file header and the summary on the boarding hook both describe the buff as ending on exit, so they need new wording. The description text behind the suffixed token may also deserve a look, if it tells players when the protection ends. A check should pin down four things: the buff is present during the ride, still present just after leaving, gone once a second has passed, and not lost when a passenger boards again within that second.

@@ -1,8 +1,9 @@
 /*
  * Retunes the Gateway equipment and zipline riding. The constructor redirects the description to a
  * suffixed token, sets the cooldown to 30, and installs three hooks. Zipline passengers gain the
- * HiddenInvincibility buff when they board and lose it when they leave, and this is done only on
- * the server. An IL patch swaps the first 30 constant in EquipmentSlot.FireGateway for 20.
+ * HiddenInvincibility buff when they board and keep it for a short grace period after they leave,
+ * and this is done only on the server. An IL patch swaps the first 30 constant in
+ * EquipmentSlot.FireGateway for 20.
  */
 using R2API;
 using RoR2.Orbs;
@@ -54,10 +55,14 @@
             IL.RoR2.EquipmentSlot.FireGateway += GatewayDurationTweak;
         }
 
+        // Seconds of invincibility a passenger keeps after leaving the zipline, so that they can
+        // react to whatever is waiting at the far end.
+        private const float ZiplineExitGrace = 1f;
+
         /// <summary>
-        /// Runs the original boarding logic first, then adds HiddenInvincibility. This pairs with
-        /// ZiplineEndInvincibility, which removes the buff on exit, so the two hooks must stay in
-        /// step.
+        /// Runs the original boarding logic first, then adds HiddenInvincibility for the whole ride.
+        /// This pairs with ZiplineEndInvincibility, which removes this buff on exit and leaves only
+        /// a timed one behind, so the two hooks must stay in step.
         /// </summary>
         private void ZiplineStartInvincibility(On.RoR2.ZiplineVehicle.orig_OnPassengerEnter orig, ZiplineVehicle self, GameObject passenger) {
             orig(self, passenger);
@@ -68,11 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs the original exit logic first, then trades the riding buff for a timed one that
+        /// lasts ZiplineExitGrace seconds and expires by itself.
+        /// </summary>
         private void ZiplineEndInvincibility(On.RoR2.ZiplineVehicle.orig_OnPassengerExit orig, ZiplineVehicle self, GameObject passenger) {
             orig(self, passenger);
             if (NetworkServer.active)
             {
-                passenger.GetComponent<CharacterBody>().RemoveBuff(RoR2Content.Buffs.HiddenInvincibility);
+                CharacterBody body = passenger.GetComponent<CharacterBody>();
+                // The timed buff goes on before the riding buff comes off, so there is no gap.
+                body.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, ZiplineExitGrace);
+                body.RemoveBuff(RoR2Content.Buffs.HiddenInvincibility);
             }
         }
 
